The comparison overview always presents the two scenarios in the order the comparison stores them: scenario 1 first, scenario 2 second. A user who thinks of the second scenario as the baseline has to read both tables back to front, or define a second comparison with the scenarios entered the other way round. The overview's model should let its caller ask for the opposite order, for the alternatives table and the calculation options table alike. The stored comparison must not be altered, the rows must stay as they are, and unless someone asks for the opposite order everything must look as it does today.

Both table factories hard-wire the scenario order. GetAlternativesTableEditorModel looks up ScenarioID1 and then ScenarioID2 in the scenario manager and passes them in that sequence to the editor model, and GetCalculationOptionsTableEditorModel repeats the same two lookups. Nothing in the model lets a caller influence which scenario comes first, so the order chosen when the comparison was defined is the only one the overview can present.

The need follows from how such a table is read. The first scenario naturally acts as the reference and the second as the variant, but which one is the reference depends on the question being asked, not on the order in which someone filled in the comparison. The only way round it now is to change the comparison or create a mirrored one, and both touch project data for what is purely a matter of presentation.

I therefore put the choice on this model, next to ScenarioComparisonView, which is the same sort of thing: a presentation setting that the caller assigns. A plain boolean property, ReverseScenarioOrder, is enough, because with two scenarios there are only two orders. It starts as false, the default for a bool field, so existing callers that never touch it keep the present order.

The tempting alternative is to swap ScenarioID1 and ScenarioID2 on the comparison itself. I reject that because the comparison is a domain object which is probably saved with the project and used elsewhere, and viewing it differently should not modify it. Adding a parameter to the two factories is another possibility, but then every caller that builds a table, on screen or for a report, has to carry the same flag, and one that forgets it produces a table in the other order.

The factories should not each contain the condition either. They already duplicate the lookup and cast, and duplicating a swap as well invites one table being reversed while the other is not. I introduce two private properties, FirstScenario and SecondScenario, which choose the ID according to the setting and then do the same ScenarioManager.Element call and IScenario cast as today. Both factories pass those two, so the tables cannot disagree about the order under a given setting.

Take a comparison with ScenarioID1 equal to 4 and ScenarioID2 equal to 9. Under the present lines both factories hand over scenario 4 and then scenario 9, whatever the caller would like. Under the new lines, with ReverseScenarioOrder left false, FirstScenario resolves 4 and SecondScenario resolves 9, which is the identical result in the identical lookup order. With it set to true, FirstScenario resolves 9 and SecondScenario resolves 4, and the comparison still holds 4 and 9 in their original places.

Rows deserve a moment's thought, because the control asks IsAlternativeTypeDifferent and IsCalculationOptionsDifferent by row index when it paints differences. The factories go on passing AlternativeTypes and NumericalEngineTypes untouched, so only the scenario arguments trade places and a row index keeps its meaning. Whether two scenarios differ does not depend on which is named first, so the highlighting needs no adjustment. The column captions are probably taken from the scenarios given to the editor models, in which case they move along with the values; that still has to be checked in those classes.

The setting belongs to the model and not to one comparison. The parent form model assigns a new comparison to a model it holds, and I leave the ScenarioComparison setter alone, so the chosen order carries over to the next comparison. That seems the least surprising behaviour for a viewing preference, and I say so in the property's comment so that nobody expects an automatic reset.

One consequence matters to whoever offers this to users. Each factory call creates a new table model, and the order is read at that moment, so a table model already handed out does not change when the property is flipped. The control remembers the last ComparisonID and uses it to decide whether to fetch a table again, so flipping the order while the same comparison stays open will probably not refresh the screen by itself. The caller has to request the tables again, and the property's comment states that. The report path calls the same two factories, so it follows the setting without further work.

A test should pin down four things with a comparison of two distinct scenario IDs. By default both factories receive the scenarios as 1 then 2; with the option on both receive 2 then 1; switching it off again restores the first result; and ScenarioID1 and ScenarioID2 on the comparison are unchanged throughout. Assigning a different comparison while the option is on should also yield that comparison's scenarios in reversed order. Checking both factories in each case is worthwhile, since a mismatch between the two tables is the mistake that would mislead a reader most.

@@ -3,7 +3,8 @@
  * list of numerical engine types, and the parent later assigns the scenario comparison. Its
  * index-based checks report which alternative types or engine types the comparison marks as
  * differing. Its table factories build editor models that compare the two scenarios of the current
- * comparison. ScenarioComparison must be set before any of these methods is called.
+ * comparison, in the stored order or, if ReverseScenarioOrder is set, in the opposite one.
+ * ScenarioComparison must be set before any of these methods is called.
  */
 namespace Syrofen.ScenarioComparison.Application
 {
@@ -34,6 +35,11 @@
 
 		Syrofen.ScenarioComparison.EditorModel.ScenarioComparisonView scenarioComparisonView;
 
+		/// <summary>
+		/// False by default: the tables then show the scenarios in the order the comparison stores them.
+		/// </summary>
+		bool reverseScenarioOrder;
+
 		#region Constructors
 
 		public ComparisonUserControlModel(string name, Syrofen.Framework.Application.IApplicationModel applicationModel, Syrofen.Domain.IDomainDataSet domainDataSet, Syrofen.Domain.AlternativeTypeCollection alternativeTypes, System.Collections.Specialized.StringCollection engineTypeNames)
@@ -80,6 +86,24 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, the table factories put the comparison's second scenario first. The comparison
+		/// itself is not changed, and the setting is kept when another comparison is assigned.
+		/// It applies to table models created afterwards, so request the tables again after changing it.
+		/// </summary>
+		public bool ReverseScenarioOrder
+		{
+			get
+			{
+				return this.reverseScenarioOrder;
+			}
+
+			set
+			{
+				this.reverseScenarioOrder = value;
+			}
+		}
+
 		public Syrofen.ScenarioComparison.EditorModel.ScenarioComparisonView ScenarioComparisonView
 		{
 			set
@@ -138,13 +162,13 @@
 
 		/// <summary>
 		/// Each call creates a new table model, with the two scenarios fetched by ID from the
-		/// scenario manager and cast to IScenario.
+		/// scenario manager and cast to IScenario. ReverseScenarioOrder decides which comes first.
 		/// </summary>
 		public Syrofen.Framework.Adapting.ITableEditorModel GetAlternativesTableEditorModel()
 		{
 			return new Syrofen.ScenarioComparison.EditorModel.ComparisonAlternativesTableEditorModel ( this.AlternativeTypes, 
-																		 (Syrofen.Domain.IScenario)this.DomainDataSet.ScenarioManager.Element(this.ScenarioComparison.ScenarioID1), 
-																		 (Syrofen.Domain.IScenario)this.DomainDataSet.ScenarioManager.Element(this.ScenarioComparison.ScenarioID2) );
+				this.FirstScenario, 
+				this.SecondScenario );
 		}
 
 		/// <summary>
@@ -154,8 +178,8 @@
 		public Syrofen.Framework.Adapting.ITableEditorModel GetCalculationOptionsTableEditorModel()
 		{
 			return new Syrofen.ScenarioComparison.EditorModel.ComparisonCalculationOptionsTableEditorModel ( this.NumericalEngineTypes, 
-				(Syrofen.Domain.IScenario)this.DomainDataSet.ScenarioManager.Element(this.ScenarioComparison.ScenarioID1), 
-				(Syrofen.Domain.IScenario)this.DomainDataSet.ScenarioManager.Element(this.ScenarioComparison.ScenarioID2) );
+				this.FirstScenario, 
+				this.SecondScenario );
 		}
 
 		#endregion
@@ -175,6 +199,30 @@
 			get
 			{
 				return this.numericalEngineTypes;
+			}
+		}
+
+		/// <summary>
+		/// The scenario the tables show first, with ReverseScenarioOrder taken into account.
+		/// </summary>
+		private Syrofen.Domain.IScenario FirstScenario
+		{
+			get
+			{
+				return (Syrofen.Domain.IScenario)this.DomainDataSet.ScenarioManager.Element(
+					this.ReverseScenarioOrder ? this.ScenarioComparison.ScenarioID2 : this.ScenarioComparison.ScenarioID1);
+			}
+		}
+
+		/// <summary>
+		/// The other scenario of the comparison, shown after FirstScenario.
+		/// </summary>
+		private Syrofen.Domain.IScenario SecondScenario
+		{
+			get
+			{
+				return (Syrofen.Domain.IScenario)this.DomainDataSet.ScenarioManager.Element(
+					this.ReverseScenarioOrder ? this.ScenarioComparison.ScenarioID1 : this.ScenarioComparison.ScenarioID2);
 			}
 		}
 
